When the response to ReportStart carries no out value, the call throws while looking for the report info, and the ShowErrorInfo sent back is lost. The caller should still receive that ShowErrorInfo, along with an empty ReportInfo, because it explains what went wrong.

ReportStart sends its message, decodes the out values from ApiOutData into resp and immediately reads resp[0]. ApiReturn is converted to ShowErrorInfo only after that. The out value is therefore a precondition for the return value, although the two are separate parts of the response. If the other process fails before it has a ReportInfo to hand back, it probably answers with an error in ApiReturn and nothing in ApiOutData. That is exactly the case where the caller most needs the ShowErrorInfo.

The method already assigns a fresh ReportInfo to reportinfo at the top, because C# requires an assignment before the variable goes into paramList. That object is a sensible result when nothing comes back, so I only replace it when resp holds at least one element. Converting ApiReturn earlier would not help on its own, since the index access would still throw before the method could return. Catching the exception around the cast would also hide a value of the wrong type, which should stay a loud failure. The comment on the fresh ReportInfo says it is always replaced, so it has to change as well.

With an empty resp, the present lines throw IndexOutOfRangeException at resp[0]; with a null resp they throw NullReferenceException. Under the new condition both cases leave reportinfo as the fresh ReportInfo, and execution goes on to the ApiReturn conversion. With one decoded ReportInfo in resp, the caller gets that same object before and after. If the single element is null, reportinfo still becomes null as it does today; I leave that alone because the other side did supply a value.

A test should pin down a response with an error in ApiReturn and no out values, expecting that ShowErrorInfo and a non-null ReportInfo, plus a normal response whose ReportInfo arrives unchanged. It still has to be checked that CreateResponseOutParam itself accepts empty ApiOutData, since an exception raised inside it would not be covered here.

@@ -42,8 +42,9 @@
         {
             ICVApplication.AppLogger.Trace("");
             // C# forbids reading an out parameter before it is assigned, so a fresh ReportInfo
-            // fills the slot in paramList; the caller ends up with the value replaced from the
-            // response below.
+            // fills the slot in paramList. It is replaced below by the value from the response;
+            // if the response carries no out value, the caller gets this empty ReportInfo
+            // together with the returned ShowErrorInfo.
             reportinfo = new ReportInfo();
 
             // The delegate must match this method's signature exactly, out parameter included, or
@@ -56,9 +57,14 @@
             ICVAPIMessage msg = this.CreateMessageData(paramList, m);
             ICVAPIResponse rmsg = this.SMsg(msg);
             // resp holds only the out values decoded from ApiOutData, so index 0 is reportinfo,
-            // the only out parameter.
+            // the only out parameter. The other process may answer without it, for instance when
+            // it fails before a ReportInfo exists. That must not keep ApiReturn, which tells the
+            // caller about the error, from being delivered.
             object[] resp = this.CreateResponseOutParam(rmsg.ApiOutData, m);
-            reportinfo = (ReportInfo)resp[0];
+            if (resp != null && resp.Length > 0)
+            {
+                reportinfo = (ReportInfo)resp[0];
+            }
 
             // ApiReturn is converted using the declared return type, ShowErrorInfo, before the
             // cast.
